A summon cut-in should be settled when it starts. Today the pictures follow the selected skill at the start, but the closing voice follows whatever skill is selected when the animation ends. If the selection changes in between, one character is shown and another speaks. A knockout effect still on screen when an ordinary cut-in starts also stays there and can hold up its end. The voice should belong to a character that was shown, and an ordinary cut-in should run without the knockout. Pictures, voice choices and odds for each skill stay as they are.

A cut-in has two moments that ought to agree: the start, when sprites go up, and the end, when a voice plays. Right now each moment asks GameSceneManager.SKILL_INDEX on its own. cutInStart picks entries of m_bsList from it, and the ending code computes SKILL_INDEX * 3 again to find the voice group. Nothing ties the second reading to the first, so the agreement holds only as long as nobody touches the index while the animation runs.

SKILL_INDEX is static state on GameSceneManager, so other code can probably change it, for instance when a different skill is selected during the cut-in. I would still check who writes it and when. Even if no such path is common today, the voice describes what the player has just seen, so it should depend on what was shown and not on a selection that may have moved on.

Take a cut-in that starts with SKILL_INDEX 2 and ends with SKILL_INDEX 8. The present start shows sprites 2 and 9 in slots 1 and 2. The present end takes the ordinary branch with index 24 and plays one of 1001, 1002 or 1003, which belong to neither picture. With the characters remembered from the start, the end works from 2 and 9 and plays either an entry from 6 to 8 or one from 27 to 29, the latter being 501, 502 or 503.

The second weakness is the knockout object. cutInStart sets up the images and activates the cut-in, but it never touches m_animatorKO. If a knockout is still active when an ordinary cut-in begins, it stays active. Update calls cutInEnd only when both end checks pass, so the ordinary cut-in then also waits for the knockout clip. The voice branch of cutInEnd does not switch the knockout off either, so it can linger into later cut-ins.

The comment in Update already says that a plain cut-in ends as soon as its own clip reaches normalized time 1. That is only true when the knockout object happens to be inactive. Switching it off in cutInStart makes the statement hold, and I reword the comment to say where the guarantee comes from. I put this in cutInStart and not only in the ending code, because the start is the point every ordinary cut-in passes through, whatever interrupted the previous one.

For the voice, the smallest repair would be to copy SKILL_INDEX into a field and read that field at the end. It would fix the mismatch, but the special case for skill 2 would still be written twice: once as sprite 9 in slot 2, and once as 3*9 in the voice code. Those two places describe a single fact, that skill 2 brings a second character along, and they can drift apart just as the two readings of the index can.

The numbers suggest a better unit. Character n uses sprite n and the three voices starting at n * 3, and the partner fits this exactly, with sprite 9 and entries 27 to 29. So I remember the character numbers that are on screen. m_pairList holds the one pair, 2 and 9, getSkillCharacters turns a skill into one or two characters, and both the pictures and the voice work from that result.

I considered a full table with a row per skill and decided against it. Every ordinary row would merely repeat its own position, and an index without a row would fail in a new way at the start. With only the pairs listed, any other index still maps to itself, so an index of 9 still shows sprite 9 alone and speaks from the last voice group. Serialized fields for the pairs would be more flexible, but they would need matching values in the scene, which is more than this needs.

The slot layout has to survive intact. A single character goes in slot 0 with slots 1 and 2 disabled, while a pair leaves slot 0 disabled and fills slots 1 and 2 in order. showCharacters derives the first slot from the number of characters and walks all three slots, so each one is explicitly enabled or disabled. An unused slot keeps its old sprite but is disabled, as happens now.

The finish picture is the same single-character layout with sprite 10, so finishCutIn can go through the same method. I do not store that number as the playing character, because m_voiceList has no group for it. The class comment says the finish flag silences the next cutInEnd, and that early return still comes before the voice selection, so 10 never reaches the voice lookup.

The random choice deserves care. For skill 2 the present code first draws from Random.Range(0,2), with 0 meaning its own group and 1 meaning the partner, and then draws one of three voices. Flattening this into one draw out of six would give the same odds but consume the random sequence differently. I keep the two draws in the same order and make the first only for a pair, so an ordinary skill still uses a single draw.

There is one state that did not exist before: cutInEnd may run before any cut-in has started. At present it would speak for the current skill. The component can also be created with AddComponent, so an instance with nothing remembered yet is a real possibility. In that case I fall back to getSkillCharacters for the current SKILL_INDEX, which keeps the old answer and avoids a null array. Once a cut-in has started, the remembered characters always win.

The id parameter of cutInStart is not consulted in the sprite selection, and I leave it alone. Callers pass it today, and giving it a meaning here would be a separate decision. The unused local index in cutInStart does go away, since it is a leftover of the voice calculation and suggests a dependency that is not there.

A test should start with skill 2, change the index to 8, end the cut-in and check that the voice comes from entries 6 to 8 or 27 to 29. It should do the reverse as well: start with 8, end with 2, and expect only 1001 to 1003. With the index left alone, skill 2 should still reach both groups, and skill 1 should stay within entries 3 to 5. A last case should leave the knockout object active, call cutInStart, and check that the object is inactive and that the cut-in ends on its own clip.

@@ -1,8 +1,9 @@
 /*
  * Plays a summon cut-in. cutInStart shows character sprites chosen by GameSceneManager.SKILL_INDEX
  * and restarts the cut-in animation, and Update steps the animators by hand. Once each visible
- * animation has ended, cutInEnd hides the object and plays one of that skill's voices. finishCutIn
- * adds a knockout animation and sets m_finishEffectFlag, so the next cutInEnd plays no voice.
+ * animation has ended, cutInEnd hides the object and plays a voice of one of the characters that
+ * cutInStart showed, even if SKILL_INDEX has changed since. finishCutIn adds a knockout animation
+ * and sets m_finishEffectFlag, so the next cutInEnd plays no voice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
                                   801,802,803, 901,902,903,
                                   1001,1002,1003, 501,502,503};
     //-----
+    // Skills that show two characters: the skill's own character first, then its partner.
+    // Character n uses sprite n of m_bsList and the VOICE_NUM entries of m_voiceList from n * VOICE_NUM.
+    private static readonly int[][] m_pairList = { new int[]{2,9} };
+    private const int VOICE_NUM = 3;
+    //-----
+    // Characters shown by the latest cutInStart, null until the first one.
+    private int[] m_playCharacters;
     private bool m_finishEffectFlag;
     //------------------------------------------------
 
@@ -49,35 +57,21 @@
         //-----
         if(checkAnimEndCutIn()==true
            && checkAnimEndKnockOut()==true){
-            // Both checks count an inactive animator object as finished, so a plain cut-in ends as
-            // soon as the cut-in clip alone reaches normalized time 1.
+            // Both checks count an inactive animator object as finished, and cutInStart switches the
+            // knockout object off, so a plain cut-in ends as soon as the cut-in clip alone reaches
+            // normalized time 1.
             cutInEnd();
         }
 
     }
     //------------------------------------------------
     public void cutInStart(int id){
-        int index = GameSceneManager.SKILL_INDEX * 3;
+        // Remembered until cutInEnd, so the voice matches the pictures shown here.
+        m_playCharacters = getSkillCharacters(GameSceneManager.SKILL_INDEX);
+        showCharacters(m_playCharacters);
         //-----
-        if(GameSceneManager.SKILL_INDEX == 2){
-            m_characterImage[0].enabled = false;
-            //-----
-            m_characterImage[1].enabled = true;
-            // Skill index 2 shows two images, its own sprite in slot 1 and sprite 9 in slot 2;
-            // every other index shows only its own sprite in slot 0.
-            m_characterImage[1].sprite = m_bsList[GameSceneManager.SKILL_INDEX];
-            //-----
-            m_characterImage[2].enabled = true;
-            m_characterImage[2].sprite = m_bsList[9];
-        } else {
-            m_characterImage[0].enabled = true;
-            //-----
-            m_characterImage[1].enabled = false;
-            //-----
-            m_characterImage[2].enabled = false;
-            //-----
-            m_characterImage[0].sprite = m_bsList[GameSceneManager.SKILL_INDEX];
-        }
+        // A knockout that is still active must not run on into this cut-in.
+        m_animatorKO.gameObject.SetActive(false);
         //-----
         this.gameObject.SetActive(true);
         m_animatorCI.Play("summon_cutin00",0,0.0f);
@@ -93,20 +87,42 @@
             return;
         }
         //-----
-        int index = GameSceneManager.SKILL_INDEX * 3;
+        int[] characters = m_playCharacters;
+        if(characters == null){
+            // No cut-in has started yet, so only the current skill can tell who speaks.
+            characters = getSkillCharacters(GameSceneManager.SKILL_INDEX);
+        }
         //-----
-        if(GameSceneManager.SKILL_INDEX == 2){
-            if(Random.Range(0,2) == 0){
-                // Each skill owns three consecutive voice entries starting at SKILL_INDEX * 3, and
-                // Random.Range(0,3) returns 0 to 2; for SKILL_INDEX 1 that picks entries 3 to 5.
-                GameSceneManager.playVoice(m_voiceList[index + Random.Range(0,3)]);
-            } else {
-                // Index 2 picks, with even odds, either its own group (entries 6 to 8) or the last
-                // group (entries 27 to 29).
-                GameSceneManager.playVoice(m_voiceList[3*9 + Random.Range(0,3)]);
+        int speaker = characters[0];
+        if(characters.Length > 1){
+            // Both characters of a pair speak with even odds.
+            speaker = characters[Random.Range(0,characters.Length)];
+        }
+        // Character 1 picks one of the entries 3 to 5, character 9 one of the entries 27 to 29.
+        GameSceneManager.playVoice(m_voiceList[speaker * VOICE_NUM + Random.Range(0,VOICE_NUM)]);
+    }
+    //-----
+    private int[] getSkillCharacters(int skill){
+        foreach(int[] pair in m_pairList){
+            if(pair[0] == skill){
+                return pair;
             }
-        } else {
-            GameSceneManager.playVoice(m_voiceList[index + Random.Range(0,3)]);
+        }
+        return new int[]{skill};
+    }
+    //-----
+    private void showCharacters(int[] characters){
+        // A single character stands in slot 0, a pair stands in slots 1 and 2.
+        int firstSlot = (characters.Length == 1) ? 0 : 1;
+        //-----
+        for(int slot = 0; slot < 3; slot++){
+            int order = slot - firstSlot;
+            bool isUsed = (order >= 0 && order < characters.Length);
+            //-----
+            m_characterImage[slot].enabled = isUsed;
+            if(isUsed == true){
+                m_characterImage[slot].sprite = m_bsList[characters[order]];
+            }
         }
     }
     //-----
@@ -138,11 +154,8 @@
         GameSceneManager.playSe(66);
         GameSceneManager.playVoice(17);
         //-----
-        m_characterImage[0].enabled = true;
-        m_characterImage[1].enabled = false;
-        m_characterImage[2].enabled = false;
-        //-----
-        m_characterImage[0].sprite = m_bsList[10];
+        // Sprite 10 is the finish picture; it has no voices in m_voiceList.
+        showCharacters(new int[]{10});
         //-----
         this.gameObject.SetActive(true);
         m_animatorCI.Play("summon_cutin00",0,0.0f);
